When the same document belongs to more than one registered project, FindProject may answer with any of them, because the search follows an unspecified order. Two lookups of a shared schematic can therefore name different projects, and whatever the caller does next lands in a different project. Please make the answer predictable: the project that was registered first should win. Registering a known path again must keep its precedence, while a path that was unregistered and comes back counts as new. Lookups of documents held by one project, or by none, must answer as they do today.

FindProject walks the projects dictionary and returns the key of the first entry whose relation says it contains the document. The comment above the loop already admits the weakness: a ConcurrentDictionary enumerates in no specified order, so when two projects hold the same document, either key may come back. Nothing in RegisterProject records which path arrived first, so the search has no information from which to make a better choice.

That matters because the caller receives only one string. It cannot tell that a second project also matched, and it probably uses the path to pick the project it works with next. The program registers one ProjectReference instance in its container as IProjectReference, so consumers go through that interface. I want the improvement to reach them through the existing method, with the same signature and without asking them for anything new.

First registered wins is the rule I choose. It is easy to state, it depends only on what callers do, and it does not shift when an unrelated project is opened later. Sorting by path would also be stable, but it would let a newly registered project take over a shared document merely because its name sorts lower. Last registered wins would make every newly opened project steal shared documents from those already open.

To apply the rule, each path needs its place stored next to its relation. I put both into a small private ProjectEntry and let the dictionary hold that. A separate list of paths beside the dictionary would need a lock to stay in step with it, and registration and lookups may run on several threads. With one immutable entry per path, a reader always sees a relation together with its own order number. The numbers come from Interlocked.Increment on a long, so two threads that add projects at once never share one.

Registering a path again has to replace the relation, as the indexer does now, but it should not send the project to the back of the queue. A refresh of a project's documents is not a new project. AddOrUpdate expresses exactly this: the add callback takes a fresh number, and the update callback carries current.Order over. The add callback can run more than once when threads race on the same key, which wastes a number and leaves a gap. Gaps are harmless, since only the comparison between numbers counts.

Unregistering drops the whole entry, number included. If the path comes back later it gets a higher number and ranks behind the projects that stayed. I consider that the natural reading of first registered, and I say so in the comment in UnregisterProject, because somebody could otherwise expect the old place to be restored.

In the search I keep the plain foreach over the dictionary, which does not throw while others write, and remember the best match so far. Taking a sorted copy would allow stopping at the first hit, but it allocates and sorts on every lookup. LINQ ordering applied straight to a concurrent dictionary is also risky, because it can size its buffer and then copy while another thread adds. The cost of my way is that the loop no longer ends at the first match. It does test the order number before calling ContainsByPath, so a project registered later than the current best is never searched.

Take A.PrjPcb registered first and B.PrjPcb second, both containing Shared.SchDoc. Under the present lines FindProject returns whichever key the enumeration reaches first, so A.PrjPcb and B.PrjPcb are both legitimate answers. Under the new lines A has order 1 and B has order 2. If B is visited first it becomes the provisional match, then A passes the 1 < 2 test and replaces it; if A is visited first, B fails the test and is skipped. The answer is A.PrjPcb either way. If A is unregistered and registered again it receives 3, and the answer becomes B.PrjPcb.

The remaining cases keep their results. A document held by one project still yields that project's key, and one held by none still yields string.Empty, because foundPath starts there. A null relation is still accepted at registration and skipped in the search; the null check simply moves from the dictionary value to entry.Documents. A null path still shares the entry of the empty one, and key comparison remains ordinal ignore-case. foundOrder starts at long.MaxValue, so the first holder met always qualifies.

A test should register two relations that both contain one document, in both path orders, and expect the first registered path each time, so that a lucky enumeration cannot pass it. It should then register the first path again with a new relation and expect no change of winner, and after that unregister and register it and expect the other path. Using a dozen or so projects would make an accidental pass less likely. One case for a document nobody holds should pin the empty string.

@@ -4,36 +4,47 @@
  * threads. Registering overwrites and unregistering removes silently, and a null path is stored
  * under the same key as an empty one. Relations and getters are registered and removed separately,
  * so removing one leaves the other in place. FindProject searches the relations for the project
- * holding a document, and GetPhysicalDocument forwards to the physical getter registered for a
- * project.
+ * holding a document and prefers the one registered first when several hold it, and
+ * GetPhysicalDocument forwards to the physical getter registered for a project.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Melnotro.Sch.Base.Cache
 {
     /// <summary>
     /// The registry instance that the data model's container hands out as IProjectReference.
-    /// Project paths compare ignoring case; registering a path again replaces its documents.
+    /// Project paths compare ignoring case; registering a path again replaces its documents and
+    /// keeps its place in the order of registration.
     /// </summary>
     public class ProjectReference : IProjectReference
     {
         /// <summary>
         /// Ordinal ignore-case: "C:\Work\Board.PrjPcb" and "c:\work\board.prjpcb" are one entry.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IProjectDocumentsRelation> projects =
-            new ConcurrentDictionary<string, IProjectDocumentsRelation>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, ProjectEntry> projects =
+            new ConcurrentDictionary<string, ProjectEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The order number handed out last; it only grows, and removed projects do not free theirs.
+        /// </summary>
+        private long lastOrder;
 
         public void RegisterProject(string projectFilePath, IProjectDocumentsRelation documents)
         {
-            // The indexer adds or replaces, so a second registration of a path drops the first
-            // relation.
-            projects[projectFilePath ?? string.Empty] = documents;
+            // A second registration of a path drops the first relation but keeps its order number.
+            // The add callback may run more than once when threads race, which only leaves a gap.
+            projects.AddOrUpdate(
+                projectFilePath ?? string.Empty,
+                path => new ProjectEntry(documents, Interlocked.Increment(ref lastOrder)),
+                (path, current) => new ProjectEntry(documents, current.Order));
         }
 
         public void UnregisterProject(string projectFilePath)
         {
-            // Removing a path that was never registered does nothing.
+            // Removing a path that was never registered does nothing. A removed path that is
+            // registered again counts as new and ranks behind the projects that stayed.
             projects.TryRemove(projectFilePath ?? string.Empty, out _);
         }
 
@@ -83,20 +94,43 @@
 
         public string FindProject(string documentPath)
         {
+            // No project holding the document gives string.Empty, not null.
+            var foundPath = string.Empty;
+            var foundOrder = long.MaxValue;
+
             // Enumerating a ConcurrentDictionary does not throw while others write to it, but the
-            // order is unspecified, so if two projects hold the same document either key may be
-            // returned.
+            // order is unspecified, so the order numbers decide when several projects hold the
+            // document.
             foreach (var project in projects)
             {
-                // Null relations are skipped rather than dereferenced.
-                if (project.Value != null && project.Value.ContainsByPath(documentPath))
+                var entry = project.Value;
+
+                // Projects registered after the best match so far are not searched, and null
+                // relations are skipped rather than dereferenced.
+                if (entry.Order < foundOrder && entry.Documents != null && entry.Documents.ContainsByPath(documentPath))
                 {
-                    return project.Key;
+                    foundPath = project.Key;
+                    foundOrder = entry.Order;
                 }
             }
 
-            // No project holding the document gives string.Empty, not null.
-            return string.Empty;
+            return foundPath;
+        }
+
+        /// <summary>
+        /// A project's relation, which may be null, with its place in the order of registration.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            public ProjectEntry(IProjectDocumentsRelation documents, long order)
+            {
+                Documents = documents;
+                Order = order;
+            }
+
+            public IProjectDocumentsRelation Documents { get; }
+
+            public long Order { get; }
         }
     }
 }
